In the icon filter category, the rule that ties a button's index to its cell in the grid is written out twice: once when the buttons are placed and once, in reverse, when a touch is mapped back to a button. The two versions share no code, so a change to one can silently break the other. The column count is stored as if it varied, and a button interval that is never set still takes part in the size calculation. Please tidy this so the layout rule lives in one spot. Button positions and touch results after setup must stay exactly as they are.

The class has one real job, which is a grid of icon buttons and the way back from a point on that grid to a button. Both directions depend on the same rule: buttons run in row-major order, a fixed number per row, with each cell the size of btnSize_. Today setupCore carries the forward direction and getBtnByScreenPos carries the reverse, and nothing in the code connects the two.

The forward direction is itself scattered. setupCore computes startBtnPos near its top, as the centre of the first cell in cell units. The loop much further down then derives y and x from i and combines them with startBtnPos to set localPosition. Someone checking where a button lands has to hold both pieces in mind. The reverse direction divides by btnSize_, clamps, and rebuilds the index as x + y * columnCount_, in the middle of a method that also handles the screen conversion and the empty cells.

Two fields make this look more flexible than it is. columnCount_ is an ordinary instance field, yet setupCore assigns it the literal 4 every time. btnInterval_ is added to the cell width, but the comment beside it already says it is never set in this class and stays 0. It is private and has no SerializeField attribute, so the inspector does not offer it as a setting either. The term adds nothing to btnSize_ except a question for the reader.

I want the two directions to sit next to each other as a pair of small private methods. getCellCentre takes a button index and returns the local position of its cell. getCellId takes distances from BtnRoot's left and top edges and returns the index. Each works only from columnCount_, btnSize_ and rowCount_, so a later change to the ordering or the column count has an obvious place to go, and its counterpart is directly below.

The alternative I considered is a separate grid type holding the cell size and the counts. That would be easier to reuse, but nothing here shows a second user, and it would add construction and lifetime questions to a class that already keeps those values as fields. Moving only startBtnPos into a field would be smaller, but it would leave the reverse arithmetic isolated and add another piece of state to keep in step.

columnCount_ becomes a const under the same name. That keeps the row calculation, (btnCount + columnCount_ - 1) / columnCount_, word for word as it is, and every other expression that reads the name keeps its meaning. One consequence is that the value is 4 even before setup, where the field used to be 0. btnSize_ is still zero at that point, and the header comment already says hit testing is only sensible after setup, so I accept that. The header also says columnCount_ is stored by setupCore, which stops being true and needs rewording.

Take a 150 by 100 cell and 10 buttons, which gives 3 rows. For index 6 the present lines compute startBtnPos as (-1.5, 1), x as 2 and y as 1, so localPosition is 150 * 0.5 and 100 * 0, or (75, 0). getCellCentre computes 150 * (2 - 1.5) and 100 * (1 - 1) and arrives at the same (75, 0). The half offsets are exactly representable as floats, so folding startBtnPos into the expression introduces no rounding of its own.

In the other direction, take a 600 by 300 root and a local point of (100, 50). The present lines compute 400 / 150 and 100 / 100, truncate to 2 and 1, and get 6. With the new method the caller passes 400 and 100, and the same division, clamp and sum give 6. The centre of index 9 works as a round trip: it is at (-75, -100), which is 225 from the left and 250 from the top, giving column 1, row 2 and index 9 again.

I am deliberately leaving the clamp alone. Its upper limits are columnCount_ and rowCount_, not one less, so a distance of exactly 600 in that example yields column 4, and on row 1 the index becomes 8, the first button of the next row. That is a questionable result for a point exactly on the right edge, but correcting it changes what a touch returns, and this work is meant to preserve results. Having the clamp inside getCellId at least makes it easy to find if somebody decides to tighten it.

The two directions also use different origins, and I keep that difference explicit. Placement is centred on BtnRoot's origin from the cell counts, while the hit test measures from half of BtnRoot.rect.size. They agree when the rect is exactly the size of the grid. If the rect were narrower than four cells they would drift apart, and quietly switching both to one origin would alter hit results there. So getCellId receives edge distances and leaves the caller to derive them from size2, as it does now.

Nothing outside the class should need attention. FilterChunk obtains the category through FilterIconCategory.createLayout(), which keeps its signature and its result, and both overrides keep theirs. The new methods and the constant are private. The step that turns a parameter into a sprite or hides the button stays in the loop, because it has nothing to do with grid geometry. Since setRectWidth still receives btnSize_.x, the button width is the same as well.

A test should pin the pairing more than either formula alone. For counts such as 1, 4, 5 and 10, the centre of every button's cell should map back to that button when BtnRoot is the size of the grid. With 10 buttons, the point at the centre of row 2, column 3 should still give index 11 and therefore null. A fixed check that index 6 lands on (75, 0) with the sizes above guards against both directions being changed together by mistake.

@@ -2,8 +2,9 @@
  * Builds a grid of icon filter buttons, four per row, inside BtnRoot and maps screen touches back
  * to them. createLayout instantiates the prefab. setupCore, a base-class override, sizes the
  * category and BtnRoot from the button count and fills buttons_ in row-major order.
- * getBtnByScreenPos reverses that layout using btnRootRtt_ and the btnSize_, columnCount_ and
- * rowCount_ stored by setupCore, so it only gives sensible results after setup. Awake creates
+ * getBtnByScreenPos reverses that layout using btnRootRtt_. The cell arithmetic for the two
+ * directions is in getCellCentre and getCellId, which read the btnSize_ and rowCount_ stored by
+ * setupCore, so hit testing only gives sensible results after setup. Awake creates
  * btnRootRtt_, and OnTransformParentChanged refreshes it after reparenting.
  */
 using UnityEngine;
@@ -21,10 +22,10 @@
 
         private RectTransTransformer btnRootRtt_;
 
+        private const int columnCount_ = 4;
+
         private Vector2 btnSize_;
-        private float btnInterval_;
         private int rowCount_;
-        private int columnCount_;
 
         public static FilterIconCategory createLayout()
         {
@@ -42,22 +43,12 @@
         {
             var btnCount = buttons_.Length;
 
-            columnCount_ = 4;
             // Ceiling division: 10 buttons give (10 + 3) / 4 = 3 rows, with the last row holding
             // two.
             rowCount_ = (btnCount + columnCount_ - 1) / columnCount_;
 
-            // btnInterval_ is not set in this class, so it stays 0 and each cell is exactly the
-            // prefab's sizeDelta.
-            btnSize_ = imageBtnPrefab_.rectTransform.sizeDelta
-                + Vector2.right * btnInterval_;
-
-            // Centre of the first cell in cell units, which centres the grid on BtnRoot's origin.
-            // For example, 4 columns and 3 rows give (-1.5, 1), so column centres fall at -1.5,
-            // -0.5, 0.5 and 1.5 cell widths.
-            var startBtnPos = new Vector2(
-                -(columnCount_ - 1) / 2.0f,
-                (rowCount_ - 1) / 2.0f);
+            // Each cell is exactly the prefab's sizeDelta.
+            btnSize_ = imageBtnPrefab_.rectTransform.sizeDelta;
 
             // ボタン、選択枠のレイアウト
             rectTransform.sizeDelta = new Vector2(
@@ -78,17 +69,11 @@
             // Btn収集
             for (int i = 0; i < btnCount; ++i)
             {
-                var y = i / columnCount_;
-                var x = i  % columnCount_;
-
                 var newBtn = Object.Instantiate(imageBtnPrefab_);
                 newBtn.rectTransform.SetParent(BtnRoot, false);
                 RectTransTransformer.setRectWidth(newBtn.rectTransform, btnSize_.x);
+                newBtn.rectTransform.localPosition = getCellCentre(i);
 
-                newBtn.rectTransform.localPosition = new Vector2(
-                    btnSize_.x * (startBtnPos.x + x),
-                    btnSize_.y * (startBtnPos.y - y)
-                );
                 // The parameter's integer value minus 8 selects the sprite. A value outside
                 // sprites_ leaves the button hidden but still stored in buttons_, so hit testing
                 // can still return it.
@@ -103,6 +88,33 @@
             }
         }
 
+        // Local position of a button's cell, with the grid centred on BtnRoot's origin. For
+        // example, 4 columns put the column centres at -1.5, -0.5, 0.5 and 1.5 cell widths.
+        private Vector2 getCellCentre(int btnId)
+        {
+            var x = btnId % columnCount_;
+            var y = btnId / columnCount_;
+
+            return new Vector2(
+                btnSize_.x * (x - (columnCount_ - 1) / 2.0f),
+                btnSize_.y * ((rowCount_ - 1) / 2.0f - y));
+        }
+
+        // Reverse of getCellCentre, taking distances from BtnRoot's left and top edges. For
+        // example, with 150 by 100 cells, 400 from the left and 100 from the top give x = 2 and
+        // y = 1, so the id is 6.
+        private int getCellId(float fromLeft, float fromTop)
+        {
+            var x = (int)(fromLeft / btnSize_.x);
+            var y = (int)(fromTop / btnSize_.y);
+
+            // 余りが出ないように
+            x = System.Math.Max(0, System.Math.Min(x, columnCount_));
+            y = System.Math.Max(0, System.Math.Min(y, rowCount_));
+
+            return x + y * columnCount_;
+        }
+
         public override FilterButton getBtnByScreenPos(Vector2 posSc)
         {
             var posLo = btnRootRtt_.screenToLocal(posSc);
@@ -115,17 +127,7 @@
                 return null;
             }
 
-            // Cell indices are counted from BtnRoot's left and top edges. For example, a 600 by
-            // 300 root with 150 by 100 cells and posLo (100, 50) gives x = 400 / 150 = 2 and y =
-            // 100 / 100 = 1, so btnId is 6.
-            var x = (int)((posLo.x + size2.x) / btnSize_.x);
-            var y = (int)((-posLo.y + size2.y) / btnSize_.y);
-
-            // 余りが出ないように
-            x = System.Math.Max(0, System.Math.Min(x, columnCount_));
-            y = System.Math.Max(0, System.Math.Min(y, rowCount_));
-
-            var btnId = x + y * columnCount_;
+            var btnId = getCellId(posLo.x + size2.x, -posLo.y + size2.y);
 
             // Empty cells in a short last row end up here: with 10 buttons, row 2 column 3 is id
             // 11, which returns null.
